The flag picker loses track of which ship it is working on. If the garage switches showcase ships while the page is open, Next, Previous and Equip keep using the first ship's equipped position, and leaving the page writes that ship's flag onto the new one. If the page opens with no ship, the arrows keep whatever state they had and a click fails. Players also have no quick way back to their equipped flag, and nothing marks it while cycling. The picker should follow the current ship, ignore clicks when there is none, and offer an optional revert control and equipped marker.

Today OnEnable reads the ship's saved flag once, through GetIndex, into equippedItem and index. Every later step trusts those two numbers: Show writes _unLockedItem[index] and compares index with equippedItem to decide on the Equip button, EquipItem saves and copies index into equippedItem, and OnDisable writes _unLockedItem[equippedItem] back whenever GarageMenu.CurrentItem is non-null and equippedItem is not -1. Nothing ever asks whether GarageMenu.CurrentItem is still the ship those numbers came from.

That matters because the garage menu owns the showcase ship and can change it without this page knowing. Take the unlocked list Default, Red, Blue. Ship A has Red saved, so equippedItem and index are both 1. The player switches to ship B, which has Blue saved, and presses Next. Under the present lines Show(2) writes Blue onto B and turns Equip on, because 2 differs from 1, even though Blue is already B's flag. When the page closes, OnDisable writes _unLockedItem[1], Red, onto B and calls ShipStatsChanged, so B now shows a flag its save does not hold. The next Save on B from anywhere would make that permanent.

The opposite gap sits in the early return. With no garage menu or no ship, OnEnable returns after adding the listeners, before the buttons are set. The arrows and Equip keep whatever active state the last session left them in, and index and equippedItem keep their old values. A click then reaches Show, which goes straight to SetID and GarageMenu.CurrentItem.ShipStatsChanged with no ship behind them. And if a ship exists by the time the page closes, OnDisable writes a stale position from an earlier session into it.

My plan is to remember the ship the state was read from, plus a hasShip flag, and route every entry point through one check. SyncShip returns false when nothing was read or when there is no menu or ship now. When the current ship differs from the remembered one, it reads the state again from the new ship before returning true. The handlers and OnDisable call it first and do nothing when it is false. The reading itself moves out of OnEnable into ReadShip, so the first read and a re-read behave identically, including the arrow and NoItems logic.

I considered polling for ship changes every frame, but I do not know whether the base page already defines Update, and hiding it could quietly break the base class. Checking lazily at each click and at OnDisable covers every point where the stale numbers would do harm, because those are the only places they are used. The one cost is that an Equip button left visible from ship A stays visible after a switch until the next click. That click then re-reads the new ship and does nothing on Equip, since index equals equippedItem after the re-read.

With the check in place, the same example changes. On B, pressing Next re-reads B: equippedItem and index both become 2, then Next wraps to 0 and previews Default with Equip shown. Closing the page re-reads nothing new and writes Blue back onto B, its own saved flag. If the switch happens and the page closes without any click, OnDisable's SyncShip re-reads B and writes B's flag onto B, which changes nothing visible.

For the missing-ship case, OnEnable now calls ClearPreview instead of returning bare. It forgets the ship, sets index and equippedItem to -1, and hides Next, Previous, Equip and the new optional controls. Load is still skipped there, as before. NoItems is left alone, because its meaning is "only Default is unlocked", not "no ship". Since hasShip stays false, every handler and OnDisable fall through without touching anything. A ship that appears later becomes previewable on the next enable, which matches how the page already loads its state.

The Equip button logic now lives in one place, RefreshButtons, because three controls now depend on the same comparison. Equip shows while index differs from equippedItem, exactly as Show did before. The optional RevertButton shows under the same condition but only when equippedItem is not -1, since there is no unlocked position to return to otherwise. The optional EquippedMarker shows when the preview is the saved flag and that flag is in the list. Both new fields are checked for null everywhere, so existing scenes that never assign them keep working unchanged.

RevertItem runs SyncShip, bails when equippedItem is -1, and otherwise calls Show(equippedItem). That writes the saved id back, refreshes the ship and hides Equip and Revert through RefreshButtons. It does not save, which is right because the saved flag is already on disk.

EquipItem gets a guard that also returns when index equals equippedItem. The Equip button is only visible when they differ, so the guard changes nothing for a normal click. It stops a stale Equip click after a ship switch from saving the new ship and firing an analytics event for a flag the player never chose. After a real equip, RefreshButtons hides Equip and Revert and shows the marker, replacing the bare SetActive(false).

SailsCustomize derives from this page and overrides SetID, GetIndex and AnalyticsEvent. Everything new calls only those virtuals, so the sail picker gains the same ship tracking without any change of its own. ReadShip uses its GetIndex, and the restore uses its SetID. No protected or public signature changes, and index and equippedItem stay protected ints with the same meaning, now also -1 when there is no ship. The saved format is untouched; only ShipSaveStats through SetID and the existing Save call are written.

Listener bookkeeping must stay symmetric. OnEnable adds RevertItem to RevertButton when it is assigned, and OnDisable removes it under the same null check. OnDisable clears hasShip after restoring, so a later enable starts clean even before ReadShip or ClearPreview run.

The comments need updating where they would turn false: the header now says handlers re-read the state when the ship changes and that OnDisable restores the ship shown at that moment. The field summary notes both positions are -1 without a ship, and the early-return comment describes hiding the controls.

A test should pin down four things. First, opening on ship A with Red saved, switching to B with Blue saved and closing leaves B showing Blue. Second, Next after the switch steps from B's position. Third, opening with no CurrentItem hides the arrows and Equip, and clicks do not throw. Fourth, Revert after cycling restores the saved flag without calling Save. A fifth case should keep the -1 path: with a saved id outside the unlocked list, Revert and the marker stay hidden and nothing is written back on close.

@@ -2,8 +2,9 @@
  * Previews a flag by writing its id into the current ship's save stats and calling
  * ShipStatsChanged, but writes the save only when the player equips. The fields index and
  * equippedItem are positions in _unLockedItem and are shared by the button handlers. OnEnable sets
- * both from the ship's saved flag. OnDisable writes the equipped flag back, which undoes any
- * preview left unsaved.
+ * both from the ship's saved flag, and every handler reads them again from the new ship when the
+ * showcase ship has changed since. OnDisable writes the equipped flag back, which undoes any
+ * preview left unsaved on the ship shown at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +27,24 @@
         public UIButton NextButton;
         public UIButton PreviousButton;
         public UIButton EquipButton;
+        // Optional: brings the preview back to the equipped flag.
+        public UIButton RevertButton;
 
         public GameObject NoItems;
+        // Optional: shown while the previewed flag is the equipped one.
+        public GameObject EquippedMarker;
 
         /// <summary>
         /// index is the flag being previewed and equippedItem the saved one; equippedItem is -1
-        /// when the ship's saved id is not in the unlocked list.
+        /// when the ship's saved id is not in the unlocked list, and both are -1 when there is no
+        /// ship to preview.
         /// </summary>
         protected int index;
         protected int equippedItem;
+
+        // The ship index and equippedItem were read from; hasShip is false when none was.
+        GaragePlayer previewShip;
+        bool hasShip;
 
         protected override BuySelectListItem ListItemPrefab => ListItem;
         protected override List<Database.Flag> ShopList => Database.Instance.Flags;
@@ -48,22 +58,38 @@
             NextButton.onClick.AddListener(ShowNextItem);
             PreviousButton.onClick.AddListener(ShowPreviousItem);
             EquipButton.onClick.AddListener(EquipItem);
+            if (RevertButton != null)
+                RevertButton.onClick.AddListener(RevertItem);
 
             // When no menu is assigned in the Inspector, the item-select instance registered as
             // "Shop" is used instead.
             if (GarageMenu == null)
                 GarageMenu = ItemSelect<GaragePlayer>.GetInstance("Shop") as GarageMenu;
 
-            // With no garage menu or no ship there is nothing to preview, so loading and the
-            // button setup are skipped.
+            // With no garage menu or no ship there is nothing to preview, so loading is skipped and
+            // every control is hidden; no click can then reach a ship that was never read.
             if (GarageMenu == null || GarageMenu.CurrentItem == null)
-                return;
+            {
+                ClearPreview();
+                return;
+            }
 
             Load();
             // A save that lacks "Default" gets it at position 0, so the list has at least one
             // entry from here on.
             if (!_unLockedItem.Contains("Default"))
                 _unLockedItem.Insert(0, "Default");
+
+            ReadShip();
+        }
+
+        /// <summary>
+        /// Reads the saved flag of the current ship and puts the controls in their starting state.
+        /// </summary>
+        void ReadShip()
+        {
+            previewShip = GarageMenu.CurrentItem;
+            hasShip = true;
 
             // Preview starts on the equipped flag; if it is -1, Next goes to 0 (-1 + 1 is below
             // Count) and Previous goes to the last entry.
@@ -76,7 +102,48 @@
             NextButton.gameObject.SetActive(showButtons);
             if (NoItems != null)
                 NoItems.SetActive(!showButtons);
+            RefreshButtons();
+        }
+
+        void ClearPreview()
+        {
+            previewShip = null;
+            hasShip = false;
+            index = -1;
+            equippedItem = -1;
+            PreviousButton.gameObject.SetActive(false);
+            NextButton.gameObject.SetActive(false);
             EquipButton.gameObject.SetActive(false);
+            if (RevertButton != null)
+                RevertButton.gameObject.SetActive(false);
+            if (EquippedMarker != null)
+                EquippedMarker.SetActive(false);
+        }
+
+        /// <summary>
+        /// False when there is nothing to preview. When the showcase ship has changed since the
+        /// state was read, the state is read again from the new ship first, so index and
+        /// equippedItem never belong to another ship.
+        /// </summary>
+        bool SyncShip()
+        {
+            if (!hasShip || GarageMenu == null || GarageMenu.CurrentItem == null)
+                return false;
+            if (GarageMenu.CurrentItem != previewShip)
+                ReadShip();
+            return true;
+        }
+
+        // Equip is offered only while the preview differs from the saved flag; Revert and the
+        // marker only when the saved flag is in the unlocked list.
+        void RefreshButtons()
+        {
+            bool previewing = index != equippedItem;
+            EquipButton.gameObject.SetActive(previewing);
+            if (RevertButton != null)
+                RevertButton.gameObject.SetActive(previewing && equippedItem != -1);
+            if (EquippedMarker != null)
+                EquippedMarker.SetActive(!previewing && equippedItem != -1);
         }
 
         protected override void OnDisable()
@@ -86,24 +153,32 @@
             NextButton.onClick.RemoveListener(ShowNextItem);
             PreviousButton.onClick.RemoveListener(ShowPreviousItem);
             EquipButton.onClick.RemoveListener(EquipItem);
+            if (RevertButton != null)
+                RevertButton.onClick.RemoveListener(RevertItem);
 
             // Putting the equipped id back and refreshing the ship undoes an unsaved preview; when
-            // equippedItem is -1, nothing is written back.
-            if (GarageMenu != null && GarageMenu.CurrentItem != null && equippedItem != -1)
+            // equippedItem is -1 or there was never a ship, nothing is written back. A ship that
+            // replaced the one read earlier gets its own saved flag, not the earlier ship's.
+            if (SyncShip() && equippedItem != -1)
             {
                 SetID(_unLockedItem[equippedItem]);
                 GarageMenu.CurrentItem.ShipStatsChanged();
             }
+            hasShip = false;
         }
 
         void ShowNextItem()
         {
+            if (!SyncShip())
+                return;
             // Wraps around: with three entries, Next from index 2 goes to 0.
             Show(index + 1 < _unLockedItem.Count ? index + 1 : 0);
         }
 
         void ShowPreviousItem()
         {
+            if (!SyncShip())
+                return;
             // Wraps around: Previous from index 0 goes to Count - 1.
             Show(index > 0 ? index - 1 : _unLockedItem.Count - 1);
         }
@@ -113,19 +188,30 @@
             index = newIndex;
             SetID(_unLockedItem[index]);
             GarageMenu.CurrentItem.ShipStatsChanged();
-            // Equip is offered only while the preview differs from the saved flag.
-            EquipButton.gameObject.SetActive(index != equippedItem);
+            RefreshButtons();
         }
 
         void EquipItem()
         {
+            // After a ship change the state is read again and matches the saved flag, so a stale
+            // click saves nothing.
+            if (!SyncShip() || index == equippedItem)
+                return;
             SetID(_unLockedItem[index]);
             // Only here is the ship saved; updating equippedItem makes OnDisable restore this flag
             // rather than the old one.
             GarageMenu.CurrentItem.Save();
             equippedItem = index;
-            EquipButton.gameObject.SetActive(false);
+            RefreshButtons();
             AnalyticsEvent(_unLockedItem[index]);
+        }
+
+        void RevertItem()
+        {
+            // Nothing to go back to when the saved flag is not in the unlocked list.
+            if (!SyncShip() || equippedItem == -1)
+                return;
+            Show(equippedItem);
         }
 
         protected virtual void AnalyticsEvent(string eventID)
